The DB600 device's GetData is one long method that is hard to change safely. Each of the four program pattern groups repeats the same block of tree-building code with only the number changed. The running-mode fallback for models without program support sits in a long else branch. The rules that decide which optional parameter groups appear are long inline chains of option comparisons.

Adding a pattern or changing one rule means editing several near-identical places. That risks changing the order in which tables are built, and some tables depend on that order.

GetData should be reorganised so that:
- every pattern group is built the same way;
- each visibility rule is written once and has a name.

The tree, its node order and the order in which tables are created must stay exactly as they are today.

GetData builds the whole configuration tree in one pass. It creates the running information node first, then builds the input node and the communication table early. A comment says GetProgramTable relies on a cell made while building the communication table, so that table has to exist first. Next come the execute and running parameter nodes. For program-enabled models it then builds a program node of about eighty lines; otherwise an else branch creates the running mode cell for register 49521. After that it adds the group, event, input, control and system nodes, with five optional nodes in between whose conditions are written inline.

The weakest part is the program block. The four pattern groups are the same code with the numbers 1 to 4 swapped in, and the local names drift from group to group: patternGeneral and patternNode for the first, pattern2General and patternNode2 through pattern4General and patternNode4 for the rest. Nothing but careful reading shows that the four blocks really do the same thing.

Call order matters here, because table getters in this partial class probably create cells that later getters read. The step tables are built first and flagged with isStepsTable. Then comes GetProgramTable, then GetPattern1Table through GetPattern4Table. Any reshaping has to keep that exact order, and has to assign all eight pattern fields as it does now. Other parts of the class very likely read those fields when reading, writing or printing.

The optional nodes have a smaller version of the same problem. Each condition is a chain of enum comparisons with a comment that restates it. The external signal rule alone compares three interface values and four remote input values in one expression. When someone asks which models show the external signal node, the answer is buried in the middle of tree construction.

I want one routine that builds a single pattern group from its number, its general table and its step table. A second routine builds the whole program node and makes the table calls in today's order. Its order is: the four step tables, each flagged as it is assigned; then the general program table; then the pattern general tables from 1 to 4, each followed by its group. The group routine only creates nodes and hands back the node, so it can be static and cannot touch table state.

Flagging is a one-line setter, but it is repeated four times. A small static helper sets isStepsTable and returns the same table, which keeps each step table down to one line. Writing a loop over arrays of step and general tables would look tidier. However, it would need delegates for GetPatternNStepTable and GetPatternNTable and array-to-field copies back into the eight fields. That hides the call order more than it shows it. Four explicit lines per kind of table are clearer here.

The else branch becomes its own method that only assigns _runningModeCell. The register number, the function set, the editor, the visibility predicate and the default of Fix all stay the same. So do the data map and both conversion lambdas. The comment that the write path and the read path reverse bytes in opposite directions stays with the code it explains. That comment matters more than anything else in the branch, because it warns that the two conversion lambdas must change together.

The five visibility rules become private Boolean properties placed next to IsDirectVoltage and IsSplitControl, which already follow this pattern:
- HasSecondAdjustmentOutput
- IsCommunicationNodeShown
- IsTransmissionNodeShown
- IsRemoteSvNodeShown
- IsExternalSignalNodeShown

Each one holds the comparisons that are inline today, and its summary carries the explanation the inline comment gave. For the external signal rule I split the expression into a part about the interface and a part about Input2 remote inputs. The result is the same OR of seven comparisons, just readable. HasRemoteInput and HasCommInterfase are probably extension methods on those enums defined elsewhere. The remote property calls them in the same order with the same short-circuit.

The properties read the option fields each time they are evaluated, and they are evaluated at the same point in GetData as the inline conditions were. So a model whose options Initialize sets from the model code gets the same answer as before. None of the comparisons has side effects, so evaluation order inside a property cannot change anything.

Take a model with program support, the DI15 interface and no remote input. Today the tree holds, in order:
- running information
- execute
- running parameter
- program, with children General and Pattern 1 to 4, each holding General then Step setting
- group
- event
- input
- control
- remote setpoint (if HasCommInterfase holds for DI15; probably false, so this node is absent)
- external signal
- system

The communication node is absent because the interface is DI15. The tables are built as step 1 to 4, program, then general 1 to 4. With the new structure the program node gets its General child first, then each pattern group in number order, which is the same final child order. IsCommunicationNodeShown is false for DI15 and IsExternalSignalNodeShown is true, so the nodes and their order match.

Now take a model without program support and the Serial485_Input5 interface. Today the else branch creates the running mode cell with default Fix, and no program node is added. The communication node appears because the interface is neither Non, DI15 nor EV59. The external signal node appears because the interface is one of the Input5 variants. With the new structure, CreateRunningModeCellWithoutProgram builds the same cell. The two properties return true for this interface, and the same nodes appear in the same places.

There are a few edge cases. ThreeTreeNode.Item already accepts ConfigDataProgramTable values, because the pattern fields are assigned to it today, so the group routine can take that type for both tables. String.Format receives the pattern number as an Int32, just as it received the literal before, so the group titles do not change. The early construction of communicationTable and its comment stay where they are, so GetProgramTable still runs after it. Since GetProgramTable is now called from inside the program-node routine, it still runs after that point. The GetData summary gets a sentence pointing readers to the named properties, so the comment stays true.

Nothing that callers can see changes. The factory's construction of DB600Device with a model code is untouched. GetData's signature, the data set it returns and the single root node are the same. All new members are private. Some comments shrink from restating a condition to naming the property that holds it.

A test should build the data set for at least three model codes: one program-enabled, one without program support, and one with an interface and remote input that switch every optional node on. It should compare node texts and the Item references at every level against the current output. For the program-enabled case it should check that all four step tables have isStepsTable set and that the eight pattern fields hold the tables found in the tree. For the model without program support it should check that the running mode cell exists with default Fix and that no program node is present. A focused test of IsExternalSignalNodeShown over each of the seven qualifying option values, plus one value that does not qualify, would pin that rule on its own.

@@ -101,6 +101,69 @@
 
 
         /// <summary>
+        /// True when the model code has a second adjustment output; the second output parameters
+        /// node is shown only then.
+        /// </summary>
+        private Boolean HasSecondAdjustmentOutput
+        {
+            get { return this._adjustment2 != AdjustmentOutputType.Non; }
+        }
+
+        /// <summary>
+        /// The communication parameters node is shown for every interface other than Non, DI15 and
+        /// EV59.
+        /// </summary>
+        private Boolean IsCommunicationNodeShown
+        {
+            get
+            {
+                return this._commInterfaceType != CommInterfaceType.Non &&
+                       this._commInterfaceType != CommInterfaceType.DI15 &&
+                       this._commInterfaceType != CommInterfaceType.EV59;
+            }
+        }
+
+        /// <summary>
+        /// The transmission node is hidden for Non and for Output2.
+        /// </summary>
+        private Boolean IsTransmissionNodeShown
+        {
+            get
+            {
+                return this._transmissionOutputType != TransmissionOutputType.Non &&
+                       this._transmissionOutputType != TransmissionOutputType.Output2;
+            }
+        }
+
+        /// <summary>
+        /// Remote setpoint input parameters apply when the model has either a remote input or a
+        /// communication interface.
+        /// </summary>
+        private Boolean IsRemoteSvNodeShown
+        {
+            get { return this._remoteInputType.HasRemoteInput() || this._commInterfaceType.HasCommInterfase(); }
+        }
+
+        /// <summary>
+        /// The external signal node is shown for DI15, for the two Input5 serial interfaces, or
+        /// for any of the four Input2 remote input variants.
+        /// </summary>
+        private Boolean IsExternalSignalNodeShown
+        {
+            get
+            {
+                Boolean hasSignalInterface = this._commInterfaceType == CommInterfaceType.DI15 ||
+                                             this._commInterfaceType == CommInterfaceType.Serial422_Input5 ||
+                                             this._commInterfaceType == CommInterfaceType.Serial485_Input5;
+                Boolean hasInput2 = this._remoteInputType == RemoteInputType.Input2 ||
+                                    this._remoteInputType == RemoteInputType.Signal0_10V_Input2 ||
+                                    this._remoteInputType == RemoteInputType.Signal0_1V_Input2 ||
+                                    this._remoteInputType == RemoteInputType.Signal4_20mA_Input2;
+                return hasSignalInterface || hasInput2;
+            }
+        }
+
+        /// <summary>
         /// Function set for cells that are read, written singly and written in batches.
         /// AnalogReadFunction below is the set for read-only cells.
         /// </summary>
@@ -222,7 +285,8 @@
         /// Builds one root node named after the device, with one child per parameter group.
         /// Children appear in the order they are added, so the input node shows after the event
         /// parameters even though it is built near the top. Optional groups are added only when the
-        /// option types taken from the model code call for them.
+        /// option types taken from the model code call for them; each such rule is a named property
+        /// next to IsSplitControl.
         /// </summary>
         public ConfigDataSet GetData()
         {
@@ -248,106 +312,15 @@
             tmpNodeChild.Item = this._runningParameterTable;
             rootNode.Nodes.Add(tmpNodeChild);
 
-            // Program nodes exist only for program-enabled models. They hold a general program
-            // table plus four pattern groups, and each group has a general table and a step table.
-            // The step tables are created and flagged as step tables before the tree is put
-            // together.
+            // Program nodes exist only for program-enabled models. Without program support only
+            // the running mode cell is created, so it still has a value.
             if (_programType == ProgramType.Enable)
             {
-                ThreeTreeNode programSetting = new ThreeTreeNode(Resources.DB600Device_TreeNode_ProgramParameter);
-                
-                _pattern1Table = GetPattern1StepTable();
-                _pattern1Table.isStepsTable = true;
-
-                _pattern2Table = GetPattern2StepTable();
-                _pattern2Table.isStepsTable = true;
-                _pattern3Table = GetPattern3StepTable();
-                _pattern3Table.isStepsTable = true;
-                _pattern4Table = GetPattern4StepTable();
-                _pattern4Table.isStepsTable = true;
-                
-                ThreeTreeNode generalNode = new ThreeTreeNode(Resources.DB600Device_TreeNode_General);
-                generalNode.Item = this.GetProgramTable();
-
-
-                ThreeTreeNode pattern1Group = new ThreeTreeNode(
-                    String.Format(Resources.DB600Device_TreeNode_PatternSettingFormat, 1));
-
-                ThreeTreeNode patternGeneral = new ThreeTreeNode(Resources.DB600Device_TreeNode_General);
-                this._pattern1GenTable = this.GetPattern1Table();
-                patternGeneral.Item = this._pattern1GenTable;
-                
-                ThreeTreeNode patternNode = new ThreeTreeNode(Resources.DB600Device_TreeNode_StepSetting);
-                patternNode.Item = this._pattern1Table;
-                
-                pattern1Group.Nodes.Add(patternGeneral);
-                pattern1Group.Nodes.Add(patternNode);
-
-                ThreeTreeNode pattern2Group = new ThreeTreeNode(
-                    String.Format(Resources.DB600Device_TreeNode_PatternSettingFormat, 2));
-
-                ThreeTreeNode pattern2General = new ThreeTreeNode(Resources.DB600Device_TreeNode_General);
-                this._pattern2GenTable = this.GetPattern2Table();
-                pattern2General.Item = this._pattern2GenTable;
-                
-                ThreeTreeNode patternNode2 = new ThreeTreeNode(Resources.DB600Device_TreeNode_StepSetting);
-                patternNode2.Item = this._pattern2Table;
-                pattern2Group.Nodes.Add(pattern2General);
-                pattern2Group.Nodes.Add(patternNode2);
-
-                ThreeTreeNode pattern3Group = new ThreeTreeNode(
-                    String.Format(Resources.DB600Device_TreeNode_PatternSettingFormat, 3));
-
-                ThreeTreeNode pattern3General = new ThreeTreeNode(Resources.DB600Device_TreeNode_General);
-                this._pattern3GenTable = this.GetPattern3Table();
-                pattern3General.Item = this._pattern3GenTable;
-                
-                ThreeTreeNode patternNode3 = new ThreeTreeNode(Resources.DB600Device_TreeNode_StepSetting);
-                patternNode3.Item = this._pattern3Table;
-                
-                pattern3Group.Nodes.Add(pattern3General);
-                pattern3Group.Nodes.Add(patternNode3);
-
-                ThreeTreeNode pattern4Group = new ThreeTreeNode(
-                    String.Format(Resources.DB600Device_TreeNode_PatternSettingFormat, 4));
-
-                ThreeTreeNode pattern4General = new ThreeTreeNode(Resources.DB600Device_TreeNode_General);
-                this._pattern4GenTable = this.GetPattern4Table();
-                pattern4General.Item = this._pattern4GenTable;
-                
-                ThreeTreeNode patternNode4 = new ThreeTreeNode(Resources.DB600Device_TreeNode_StepSetting);
-                patternNode4.Item = this._pattern4Table;
-                
-                pattern4Group.Nodes.Add(pattern4General);
-                pattern4Group.Nodes.Add(patternNode4);
-
-                programSetting.Nodes.Add(generalNode);
-                programSetting.Nodes.Add(pattern1Group);
-                programSetting.Nodes.Add(pattern2Group);
-                programSetting.Nodes.Add(pattern3Group);
-                programSetting.Nodes.Add(pattern4Group);
-
-                rootNode.Nodes.Add(programSetting);
+                rootNode.Nodes.Add(this.CreateProgramSettingNode());
             }
             else
             {
-                // Without program support the running mode cell is still created so it has a
-                // value, with Fix as the default. Its visibility predicate is always false in this
-                // branch. For register 49521 the write path is code, then BitConverter.GetBytes,
-                // then ReverseCommand. The read path applies ReverseCommand before
-                // BitConverter.ToInt16 at offset 0, so both directions must change together.
-                this._runningModeCell = new ConfigDataCell<RunningMode>(49521,
-                                                                       AnalogReadWriteFunction,
-                                                                       GetRunningModeEditor,
-                                                                       r => (_programType == ProgramType.Enable),
-                                                                       r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
-                                                                       r => FindValue<RunningMode, Int16>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode()))
-                {
-                    DefaultValue = RunningMode.Fix,
-
-                    DataMap = EnumExtentions.GetEnumDataMap<RunningMode>(c => c.GetDisplayName())
-                };
-               
+                this.CreateRunningModeCellWithoutProgram();
             }
 
             tmpNode = new ThreeTreeNode(Resources.DB600Device_TreeNode_GroupParameter);
@@ -366,38 +339,30 @@
             tmpNode.Item = this.GetOutputParameterTable();
             rootNode.Nodes.Add(tmpNode);
 
-            // The second output parameters node appears only when the model code has a second
-            // adjustment output.
-            if (this._adjustment2 != AdjustmentOutputType.Non)
+            if (this.HasSecondAdjustmentOutput)
             {
                 tmpNode = new ThreeTreeNode(Resources.DB600Device_TreeNode_SecondOutputParameter);
                 tmpNode.Item = this.GetOutputParameterSecondTable();
                 rootNode.Nodes.Add(tmpNode);
             }
 
-            // communicationTable is always built above, but it is shown only for interfaces other
-            // than Non, DI15 and EV59.
-            if (this._commInterfaceType != CommInterfaceType.Non && this._commInterfaceType != CommInterfaceType.DI15
-                && this._commInterfaceType != CommInterfaceType.EV59
-                )
+            // communicationTable is always built above; IsCommunicationNodeShown decides whether
+            // it appears in the tree.
+            if (this.IsCommunicationNodeShown)
             {
                 tmpNode = new ThreeTreeNode(Resources.DB600Device_TreeNode_CommunicationParameter);
                 tmpNode.Item = communicationTable;
                 rootNode.Nodes.Add(tmpNode);
             }
 
-            // The transmission node is hidden for Non and for Output2.
-            if (this._transmissionOutputType != TransmissionOutputType.Non &&
-                this._transmissionOutputType != TransmissionOutputType.Output2)
+            if (this.IsTransmissionNodeShown)
             {
                 tmpNode = new ThreeTreeNode(Resources.DB600Device_TreeNode_TransmissionParameter);
                 tmpNode.Item = this.GetTransmissionParameterTable();
                 rootNode.Nodes.Add(tmpNode);
             }
 
-            // Remote setpoint input parameters apply when the model has either a remote input or a
-            // communication interface.
-            if (this._remoteInputType.HasRemoteInput() || this._commInterfaceType.HasCommInterfase())
+            if (this.IsRemoteSvNodeShown)
             {
                 tmpNode = new ThreeTreeNode(Resources.DB600Device_TreeNode_RemoteSVInputParameter);
                 this._remoteParameterTable = this.GetRemoteTable();
@@ -405,12 +370,7 @@
                 rootNode.Nodes.Add(tmpNode);
             }
 
-            // The external signal node is shown for DI15, for the two Input5 serial interfaces, or
-            // for any of the four Input2 remote input variants.
-            if (this._commInterfaceType == CommInterfaceType.DI15 || this._commInterfaceType == CommInterfaceType.Serial422_Input5 ||
-                this._commInterfaceType == CommInterfaceType.Serial485_Input5 || this._remoteInputType == RemoteInputType.Input2 ||
-                this._remoteInputType == RemoteInputType.Signal0_10V_Input2 || this._remoteInputType == RemoteInputType.Signal0_1V_Input2 ||
-                this._remoteInputType == RemoteInputType.Signal4_20mA_Input2)
+            if (this.IsExternalSignalNodeShown)
             {
                 tmpNode = new ThreeTreeNode(Resources.DB600Device_TreeNode_ExternalSignalParameter);
                 tmpNode.Item = this.GetExternalSignalTable();
@@ -428,6 +388,91 @@
                 this.DeviceName, nodes);
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Builds the program parameter node: a general program table followed by four pattern
+        /// groups. The four step tables are created and flagged first, then the general program
+        /// table, then the pattern general tables in pattern order.
+        /// </summary>
+        private ThreeTreeNode CreateProgramSettingNode()
+        {
+            ThreeTreeNode programSetting = new ThreeTreeNode(Resources.DB600Device_TreeNode_ProgramParameter);
+
+            this._pattern1Table = MarkAsStepsTable(this.GetPattern1StepTable());
+            this._pattern2Table = MarkAsStepsTable(this.GetPattern2StepTable());
+            this._pattern3Table = MarkAsStepsTable(this.GetPattern3StepTable());
+            this._pattern4Table = MarkAsStepsTable(this.GetPattern4StepTable());
+
+            ThreeTreeNode generalNode = new ThreeTreeNode(Resources.DB600Device_TreeNode_General);
+            generalNode.Item = this.GetProgramTable();
+            programSetting.Nodes.Add(generalNode);
+
+            this._pattern1GenTable = this.GetPattern1Table();
+            programSetting.Nodes.Add(CreatePatternGroupNode(1, this._pattern1GenTable, this._pattern1Table));
+
+            this._pattern2GenTable = this.GetPattern2Table();
+            programSetting.Nodes.Add(CreatePatternGroupNode(2, this._pattern2GenTable, this._pattern2Table));
+
+            this._pattern3GenTable = this.GetPattern3Table();
+            programSetting.Nodes.Add(CreatePatternGroupNode(3, this._pattern3GenTable, this._pattern3Table));
+
+            this._pattern4GenTable = this.GetPattern4Table();
+            programSetting.Nodes.Add(CreatePatternGroupNode(4, this._pattern4GenTable, this._pattern4Table));
+
+            return programSetting;
+        }
+
+        /// <summary>
+        /// Flags a pattern table as a step table and returns the same table.
+        /// </summary>
+        private static ConfigDataProgramTable MarkAsStepsTable(ConfigDataProgramTable table)
+        {
+            table.isStepsTable = true;
+            return table;
+        }
+
+        /// <summary>
+        /// One pattern group: a General node holding the pattern's general table, followed by a
+        /// step setting node holding its step table.
+        /// </summary>
+        private static ThreeTreeNode CreatePatternGroupNode(Int32 patternNo, ConfigDataProgramTable generalTable,
+                                                            ConfigDataProgramTable stepTable)
+        {
+            ThreeTreeNode patternGroup = new ThreeTreeNode(
+                String.Format(Resources.DB600Device_TreeNode_PatternSettingFormat, patternNo));
+
+            ThreeTreeNode generalNode = new ThreeTreeNode(Resources.DB600Device_TreeNode_General);
+            generalNode.Item = generalTable;
+
+            ThreeTreeNode stepNode = new ThreeTreeNode(Resources.DB600Device_TreeNode_StepSetting);
+            stepNode.Item = stepTable;
+
+            patternGroup.Nodes.Add(generalNode);
+            patternGroup.Nodes.Add(stepNode);
+            return patternGroup;
+        }
+
+        /// <summary>
+        /// Without program support the running mode cell is still created so it has a value, with
+        /// Fix as the default. Its visibility predicate is always false for such models. For
+        /// register 49521 the write path is code, then BitConverter.GetBytes, then ReverseCommand.
+        /// The read path applies ReverseCommand before BitConverter.ToInt16 at offset 0, so both
+        /// directions must change together.
+        /// </summary>
+        private void CreateRunningModeCellWithoutProgram()
+        {
+            this._runningModeCell = new ConfigDataCell<RunningMode>(49521,
+                                                                   AnalogReadWriteFunction,
+                                                                   GetRunningModeEditor,
+                                                                   r => (_programType == ProgramType.Enable),
+                                                                   r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
+                                                                   r => FindValue<RunningMode, Int16>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode()))
+            {
+                DefaultValue = RunningMode.Fix,
+
+                DataMap = EnumExtentions.GetEnumDataMap<RunningMode>(c => c.GetDisplayName())
+            };
         }
 
         /// <summary>
